The trimap decides every pixel by one cut at 128. A faint strand at alpha 100 therefore becomes solid background and never reaches the unknown area, so fine hair is lost before matting starts. Callers should be able to say which mask values count as certain background and certain foreground. Everything between should be unknown, with the usual band around that zone, and limits in the wrong order should be refused. Existing calls must keep their present trimaps. One exception: with a band size of zero or less and default levels, no output is written today, and a full two-level result is wanted.

The class turns a grayscale mask into background, foreground and unknown levels, and today a pixel's own value can only ever choose between the first two. The loop sends everything below 128 to `_bg` and the rest to `_fg`. Unknown comes solely from the gradient of a map binarized at the same 128. The unknown area is therefore a band of fixed width around the half-opacity contour, however soft the mask really is.

That is a poor fit for the masks where a trimap matters most. Take a thin strand at alpha 100 on a background of 0. Every pixel of it is below 128, so the binarized map is 0 throughout the strand and its surroundings. The gradient is 0 there too, and the output is plain background. A matting step that trusts the trimap has no reason to look at those pixels again. The reverse happens in a wide translucent patch at 180, whose interior comes out as certain foreground.

Making the band wider does not cure this. A wider band only grows outward from a contour at 128, and the strand has no such contour. It would also turn more of the clean, hard edges into unknown. What is missing is a way to state two limits: below the first a pixel is surely background, from the second on it is surely foreground, and in between nothing is sure.

I generalize the single cut into two, `_backgroundBelow` and `_foregroundFrom`. A value below the first gives `_bg`, a value at or above the second gives `_fg`, and anything else gives `_unk`. When both are 128 the middle range is empty and the rule is exactly the present one, including 128 itself landing in the foreground. The single-cut behaviour becomes a special case, not a separate branch.

The band should follow the same idea. If I only marked the in-between pixels, a strand would get unknown pixels but no surrounding margin, while a hard edge still would. So I run the existing binarize, gradient and mask-set sequence once per cut. The edge at the lower cut gets a band, the edge at the upper cut gets one, and the pixels between them are already unknown from the level pass. The alternative is a three-level map fed to one gradient. That would save a pass, but it needs the whole padded image filled by hand, whereas `CompareC_8u_C1R` already does this for one threshold. When the cuts are equal, a single pass runs, as now.

With cuts of 20 and 235 and a band size of 4, the strand at 100 now passes the 20 cut. It is binarized to 255 against 0 around it, so the gradient marks a band about one kernel wide at its edges. The strand's own pixels satisfy neither limit and take `_unk`, which is 128 if that level is passed. A pixel at 240 well inside the subject is still 255, and one at 5 far from any edge is still 0. The 235 cut contributes nothing around the strand, because nothing there reaches it.

While working through the level pass I find a second gap that the new range would run into. The loop is skipped when `_fg` is 255 and `_bg` is 0, because the binarized map is copied to the buffer instead. That copy sits inside the block that runs only for a positive `_bandSize`. With default levels and a band size of 0, neither path writes anything: a mask pixel of 200 leaves the buffer byte as the caller supplied it, where it should become 255. Now the loop runs always and the copy goes away, so 200 gives 255 and 50 gives 0 with or without a band.

Dropping the copy does cost a managed pass over the requested region for default levels with a band, where a library copy did that work before. It is one or two comparisons per pixel, and I expect the morphological gradient to outweigh it, though I have not measured that. Keeping the copy would mean a condition on levels, cuts and band size in two places that must agree, which is the kind of split that left the buffer unwritten in the first place.

The margin needs care too. It is `_bandSize * 2`, so a negative band size asks for a negative border, although the field is documented to treat zero or less as no band at all. The loop reads every row of `sourceRect`, so the padded image must never be smaller than that region. I clamp the band size at zero before doubling it. For positive sizes the margin is the same value as before, and both cuts share one kernel size, so no extra margin is needed.

For callers, the existing constructor keeps its parameters and defaults and passes 128 for both limits. The new constructor takes the limits right after the band size and requires all the levels, so it needs at least seven arguments. The old one accepts at most six, so no present call can become ambiguous or bind to the new one. Limits in the wrong order have no sensible meaning, since a value could then be both surely background and surely foreground. The constructor throws an `ArgumentException` for them, so the mistake does not surface later as a strange picture.

The extremes behave reasonably. A lower limit of 0 means no pixel is certain background: the comparison is then true everywhere, so that cut adds no band. An upper limit of 255 leaves only fully opaque pixels as certain foreground. Both buffers are cloned once and reused between cuts, which is safe because each pass covers the full padded bounds. `sourceMask` itself stays untouched, so the second cut still sees the true mask values.

Tests should pin four things. Default calls with a positive band must give the same bytes as today, with 127 and 128 on either side of the cut. A strand at 100 must be unknown with limits 20 and 235, and so must its near neighbours. Boundary values matter as well: 19 gives background, 20 and 234 give unknown, 235 gives foreground when no band is asked for. Finally, band sizes of 0 and -3 with default levels must overwrite a buffer pre-filled with some other value. The header comment also has to change, because it describes a single threshold at 128.

@@ -1,8 +1,9 @@
 /*
  * Turns a grayscale mask into a three-level trimap as a Gray8 bitmap that other bitmaps can chain
  * on. On each pixel request it reads the asked region plus a margin of twice the band size. It
- * thresholds that region at 128 into background and foreground values. When the band size is
- * positive, it then marks a band around every foreground/background edge with the unknown value.
+ * sorts that region by two cuts into background, unknown and foreground values. Both cuts are 128
+ * unless the caller sets them apart, and then no pixel is unknown by its own value. When the band
+ * size is positive, it also marks a band around the edge at each cut with the unknown value.
  * The band comes from a morphological gradient with a round kernel built by CreateCircularMask;
  * cancellation is checked once, when copying starts.
  */
@@ -20,13 +21,34 @@
         /// Diameter in pixels of the round kernel; zero or less skips the unknown band entirely.
         /// </summary>
         private readonly int _bandSize;
+        /// <summary>
+        /// Mask values below _backgroundBelow are background, those at or above _foregroundFrom are
+        /// foreground, and those in between are unknown. Equal cuts leave nothing in between.
+        /// </summary>
+        private readonly byte _backgroundBelow;
+        private readonly byte _foregroundFrom;
         private readonly byte _bg;
         private readonly byte _fg;
         private readonly byte _unk;
 
-        public AlphaToTrimapBitmap(BitmapSource mask, int bandSize, byte bg = 0, byte fg = 255, byte unk = 128, System.Threading.CancellationToken token = default) : base(mask, token)
+        public AlphaToTrimapBitmap(BitmapSource mask, int bandSize, byte bg = 0, byte fg = 255, byte unk = 128, System.Threading.CancellationToken token = default) : this(mask, bandSize, 128, 128, bg, fg, unk, token)
         {
+        }
+
+        /// <summary>
+        /// Also marks soft mask values, from backgroundBelow up to but not including foregroundFrom,
+        /// as unknown, so that faint detail such as hair is not taken for certain background.
+        /// </summary>
+        public AlphaToTrimapBitmap(BitmapSource mask, int bandSize, byte backgroundBelow, byte foregroundFrom, byte bg, byte fg, byte unk, System.Threading.CancellationToken token = default) : base(mask, token)
+        {
+            if (backgroundBelow > foregroundFrom)
+            {
+                throw new ArgumentException("The background cut must not lie above the foreground cut.", nameof(backgroundBelow));
+            }
+
             _bandSize = bandSize;
+            _backgroundBelow = backgroundBelow;
+            _foregroundFrom = foregroundFrom;
             _bg = bg;
             _fg = fg;
             _unk = unk;
@@ -68,22 +90,22 @@
         protected unsafe override void CopyPixelsCore(System.Windows.Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
         {
             _token.ThrowIfCancellationRequested();
-            // The margin gives the gradient real neighbours near the region's edges.
-            var sourceMask = IppImage.Create(Source, sourceRect, (System.Windows.Int32Thickness)(_bandSize * 2), IppFormat.Format8u_C1, IppChannelOrder.IppC);
+            // The margin gives the gradient real neighbours near the region's edges; without a band
+            // none is needed, and a negative size must not shrink the region.
+            var margin = Math.Max(_bandSize, 0) * 2;
+            var sourceMask = IppImage.Create(Source, sourceRect, (System.Windows.Int32Thickness)margin, IppFormat.Format8u_C1, IppChannelOrder.IppC);
 
             try
             {
-                if (_fg != 255 || _bg != 0)
+                for (int j = 0; j < sourceRect.Height; j++)
                 {
-                    for (int j = 0; j < sourceRect.Height; j++)
+                    var sourceMaskPtr = (byte*)sourceMask[j];
+                    var targetPtr = (byte*)(buffer + j * stride);
+                    for (int i = 0; i < sourceRect.Width; i++)
                     {
-                        var sourceMaskPtr = (byte*)sourceMask[j];
-                        var targetPtr = (byte*)(buffer + j * stride);
-                        for (int i = 0; i < sourceRect.Width; i++)
-                        {
-                            // Pixels at or above 128 become foreground.
-                            targetPtr[i] = sourceMaskPtr[i] < 128 ? _bg : _fg;
-                        }
+                        // Values between the two cuts are unknown whether or not there is a band.
+                        var value = sourceMaskPtr[i];
+                        targetPtr[i] = value < _backgroundBelow ? _bg : value >= _foregroundFrom ? _fg : _unk;
                     }
                 }
 
@@ -92,22 +114,21 @@
                     using (var eroded = sourceMask.Clone())
                     using (var backup = sourceMask.Clone())
                     {
-                        // Binarizes the whole padded image at 128 into 0 or 255 in backup, leaving
-                        // sourceMask itself unchanged.
-                        IPP.CompareC_8u_C1R(sourceMask, sourceMask.Stride, (byte)128, backup, backup.Stride, sourceMask.BoundsWithBorder, IppCmpOp.GreaterEq);
-                        if (_fg == 255 && _bg == 0)
+                        var kernelMask = CreateCircularMask(_bandSize);
+                        // Equal cuts share one edge, so a single pass is enough for them.
+                        var cuts = _backgroundBelow == _foregroundFrom ? new[] { _foregroundFrom } : new[] { _backgroundBelow, _foregroundFrom };
+                        foreach (var cut in cuts)
                         {
-                            // With the default levels the binarized map already equals the
-                            // thresholded output, so it is copied in place of the loop above.
-                            IPP.Copy_8u_C1R(backup, backup.Stride, buffer, stride, sourceRect.OffsetTo(0, 0));
+                            // Binarizes the whole padded image at the cut into 0 or 255 in backup,
+                            // leaving sourceMask itself unchanged for the next cut.
+                            IPP.CompareC_8u_C1R(sourceMask, sourceMask.Stride, cut, backup, backup.Stride, sourceMask.BoundsWithBorder, IppCmpOp.GreaterEq);
+                            // Dilation minus erosion is nonzero only near an edge of the binarized
+                            // map, which yields a band about one kernel wide.
+                            IPP.MorphGradient_8u_C1R(backup, backup.Stride, eroded, eroded.Stride, eroded.BoundsWithBorder, kernelMask, new System.Windows.Int32Size(_bandSize, _bandSize), IppiBorderType.Replicate, 0);
+                            // Overwrites output pixels with the unknown level wherever the gradient
+                            // result is nonzero.
+                            IPP.Set_8u_C1MR(_unk, buffer, stride, sourceRect.OffsetTo(0, 0), eroded, eroded.Stride);
                         }
-                        var kernelMask = CreateCircularMask(_bandSize);
-                        // Dilation minus erosion is nonzero only near a foreground edge, which
-                        // yields a band about one kernel wide.
-                        IPP.MorphGradient_8u_C1R(backup, backup.Stride, eroded, eroded.Stride, eroded.BoundsWithBorder, kernelMask, new System.Windows.Int32Size(_bandSize, _bandSize), IppiBorderType.Replicate, 0);
-                        // Overwrites output pixels with the unknown level wherever the gradient
-                        // result is nonzero.
-                        IPP.Set_8u_C1MR(_unk, buffer, stride, sourceRect.OffsetTo(0, 0), eroded, eroded.Stride);
                     }
                 }
 
